Saving a new CIIU record always leaves the input window open with a cleared form, even when the form is asked to store and exit. Editing an existing record already honours that request and closes the window after a successful save. Adding a record should behave the same way, so that a user who wants to save a single record and leave can do so in one step.

StoreRecord receives valStoreAndExit for every action, but only the Update branch reads it. In the Insert branch, a successful InsertRecord always calls gucCIIU.SetFormValuesFromNavigator(true) and moves focus to the first field, so the window stays open for another record. A failed insert shows the validation error and does nothing else. Update works differently. On success with valStoreAndExit true, it sets Action to eAccionSR.Close and calls Close(). Whenever valStoreAndExit is false, it returns focus to the first field, including after an error. The flag therefore means one thing for an update and nothing for an insert, and that inconsistency is the gap.

The fix is to let the Insert branch follow the pattern Update already uses. On success with valStoreAndExit true, it sets Action to Close and closes the window. On success with false, it keeps today's behaviour of clearing the entity, redrawing the form and refocusing. I keep the order Action = Close followed by Close(), exactly as Update has it, because closing probably depends on the action, for example in the base closing logic or in ResyncListOnClosing. I considered pulling the success handling into a shared helper. I decided against it because the two branches differ when the window stays open: only Insert clears the form. A helper would need a parameter just to tell them apart, so I keep the logic inline in the Insert case.

For the failure path, I also return focus to the first field when valStoreAndExit is false, as Update does. A user who is entering records one after another then lands back on the form after an error instead of losing focus. When valStoreAndExit is true and the insert fails, the window stays open and only the error appears, which also matches Update. The return value does not change: result is still true only after a successful insert or update, so the closing comment of StoreRecord stays accurate. The inline comment about the window staying open after an insert would become false, so it is rewritten, and I add a sentence to the class header describing the store-and-exit behaviour.

Here is how the new lines behave with concrete values. With valStoreAndExit false and InsertRecord returning true, the form is cleared, focus goes to the first field, and the method returns true, the same as today. With valStoreAndExit true and InsertRecord returning true, the window currently stays open with a cleared form. Under the new lines, Action becomes eAccionSR.Close, the window closes, and the method still returns true. With valStoreAndExit false and InsertRecord returning false, the error is shown and focus now also moves to the first field.

A test should check three things. First, an insert with valStoreAndExit true and a succeeding model leaves Action equal to eAccionSR.Close and closes the form. Second, with false the form stays open and the control is reset. Third, a failing insert never closes the window, whatever the flag.

@@ -4,7 +4,8 @@
  * button. The caller must then call InitLookAndFeelAndSetValues, which picks the record list and
  * model and initialises the control with the list's first entry. StoreRecord copies the control's
  * fields into that entry and sends it to the ILibView model, keeping slot 0 and the control's
- * CurrentInstance in step.
+ * CurrentInstance in step. A successful insert or update closes the window when StoreRecord is
+ * asked to store and exit.
  */
 using System;
 using System.Collections.Generic;
@@ -144,12 +145,23 @@
                     insCIIU[0] = gucCIIU.CurrentInstance;
                     result = insModel.InsertRecord(insCIIU[0], out error);
                     if (result) {
-                        // After a successful insert the entity is cleared and the form redrawn, so
-                        // the window stays open for the next record.
-                        gucCIIU.SetFormValuesFromNavigator(true);
-                        this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                        // With valStoreAndExit true, success sets Action to Close and closes the
+                        // window, as an update does. Otherwise the entity is cleared and the form
+                        // redrawn, so the window stays open for the next record.
+                        if (valStoreAndExit) {
+                            Action = eAccionSR.Close;
+                            Close();
+                        } else {
+                            gucCIIU.SetFormValuesFromNavigator(true);
+                            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                        }
                     } else {
                         LibNotifier.ValidationError(this, error, insModel.MessageName);
+                        // The window stays open after an error; without store and exit, focus
+                        // returns to the first field.
+                        if (!valStoreAndExit) {
+                            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                        }
                     }
                     break;
                 #endregion Insertar
